When the worker shuts down, or a running job is aborted because its state changed, the job usually ends with a cancellation exception. This runner treats that like any other crash: it sends it through the base class's error handling, which probably logs an error and counts a failure. Restarts and deployments then look like job failures in logs and metrics. Cancellations caused by shutdown or abort should be recognised, logged as warnings with the reason, and kept out of failure handling. The exception must still reach Hangfire unchanged, and genuine failures must be handled exactly as today.

Today `Perform` has a single `catch (Exception ex)` that calls `HandleError(hangfireJobName, ex)` and then rethrows. Every exception that comes out of `_innerPerformer.Perform(context)` therefore gets identical treatment. `HandleError` lives in the base class. It is probably where the error is logged and where the failure counter returned by `GetJobFailureCounter` is incremented, because this runner hands that counter to the base and never touches it itself.

This is wrong in two situations that belong specifically to a Hangfire job runner. The first is shutdown. The server cancels `context.CancellationToken.ShutdownToken`, and a well-behaved job stops by throwing `OperationCanceledException`. The second is an abort. The job's state is changed while it runs, for example it is deleted, and the job's cancellation token throws `JobAbortedException`. Neither case means the job's code is broken, yet both currently become error-level noise and raise the failure metric. Every deployment then looks like a wave of failing jobs.

My plan is to put a second catch clause with an exception filter in front of the existing one. The filter calls a helper that decides whether the exception is one of these two cancellations and, if so, gives a short reason. When the filter matches, the runner logs a warning containing the job name, the reason and the exception, skips `HandleError`, and rethrows with `throw;` so the stack trace is kept. When the filter does not match, the existing catch runs exactly as it does now. An exception filter fits better than branching inside the existing catch. It keeps the failure path untouched, and it leaves the rethrow semantics of each path obvious.

There are two ways I could detect a shutdown. One is to check only whether the shutdown token is cancelled. The other is to check only whether the exception is an `OperationCanceledException`. Either check alone gets things wrong. An `InvalidOperationException` thrown while shutdown happens to be in progress is still a real failure. An `OperationCanceledException` from a job's own timeout, with no shutdown under way, is also a real failure. So the helper requires both conditions. `JobAbortedException` is Hangfire's signal that the job was aborted and stands on its own, so it counts without any token check. It derives from `OperationCanceledException`, so it has to be tested first, or an abort during shutdown would be reported with the shutdown reason.

The helper walks the `InnerException` chain rather than looking only at the top exception. Hangfire's performer probably wraps some job exceptions before they reach this runner, and jobs that block on tasks can surface an `AggregateException` whose inner exception is the cancellation. Walking the chain handles both cases without tying the runner to a particular wrapper type.

The token check goes through `context.CancellationToken`, which is an `IJobCancellationToken`. I guard against it being null so the filter can never throw. A filter that throws would be swallowed and treated as false. That would be harmless, but it would hide the problem. `ShutdownToken.IsCancellationRequested` is a plain property read on a `CancellationToken` and is safe to call.

The two reason texts become private constants on the class. The warning uses a single structured template with a `CancellationReason` property, so log queries can filter on it. No new imports are needed. `JobAbortedException` and `PerformContext` come from `Hangfire.Server`, which is already imported, and `OperationCanceledException` comes from the implicit `System` usings the file already depends on for `Guid` and `DateTime`.

Other parts of the file follow from this. The header comment says a failure goes to `HandleError` and is rethrown. It stays true for failures, but it needs a sentence about cancellations. The comment in `finally` says it runs "on success and on failure", and that should now also mention cancellation. The debug line in `finally` still runs on every path, so a cancelled job still logs its end and elapsed time, and its text stays unchanged. The correlation id handling, the job name selection, the metrics getters and the public members used elsewhere all stay as they are. `HangfireJobRunners` and the five-parameter variant call `Perform(context)` and receive the same return value or the same rethrown exception as before. The only observable differences are which log level and message appear and whether `HandleError` runs.

Two examples make the difference concrete. Suppose a job observes shutdown and throws `OperationCanceledException` while `ShutdownToken.IsCancellationRequested` is true. Today it goes to `HandleError` and is rethrown. After the change the runner logs a warning of the form "{HangfireJob} was cancelled because the server is shutting down.", skips `HandleError`, and rethrows the same exception. Now suppose a job throws `OperationCanceledException` from its own timeout while the shutdown token is not cancelled. Today it goes to `HandleError`, and after the change it still does, because the filter returns false. A `JobPerformanceException` whose inner exception is a `JobAbortedException` is caught by the new clause and reported as aborted.

One edge case remains. A job can throw an unrelated `OperationCanceledException`, such as an HTTP timeout, at the moment the server happens to be shutting down. That will be reported as a shutdown cancellation. I accept this. Hangfire will not mark that attempt failed either, because the worker is going away, so calling it a shutdown is the more honest description.

Tests should cover the following. A job throwing `JobAbortedException` produces the warning and no `HandleError` call. The same holds for an `OperationCanceledException` with the shutdown token cancelled. With the token not cancelled, the same exception still goes through `HandleError`. A wrapped cancellation is unwrapped correctly. In every case the exact exception instance is rethrown. Because the performer is created inside the constructor, these tests need a real job method that throws. The tests also need a `PerformContext` built with a job cancellation token whose shutdown token they control.

@@ -3,6 +3,9 @@
  * performer. It reuses the correlation id stored on the job context, or else creates one, and
  * keeps the provider and the log context in line with it. Start, end and duration are logged at
  * debug level. A failure is passed to the base class's HandleError and then rethrown unchanged.
+ * A cancellation caused by the server shutting down, or by the job being aborted because its state
+ * changed while it ran, is not a failure: it is logged as a warning with its reason, kept away from
+ * HandleError, and rethrown unchanged so Hangfire can deal with the job as it normally would.
  */
 using System.Diagnostics;
 using Weltetor.Wildcat.Domain.Abstractions.Metrics;
@@ -30,6 +33,9 @@
     private readonly IGauge _hangfireJobGauge;
     private readonly ICounter _hangfireJobSuccessCounter;
     private readonly ICounter _hangfireJobFailureCounter;
+
+    private const string ShutdownReason = "the server is shutting down";
+    private const string AbortedReason = "its state was changed while it was running";
 
     public HangfireBackgroundJobRunner(
         [NotNull] IJobFilterProvider filterProvider,
@@ -73,6 +79,14 @@
                 watch.Stop();
                 return result;
             }
+            catch (Exception ex) when (TryGetCancellationReason(context, ex, out var cancellationReason))
+            {
+                // A shutdown or an abort is not a failure of the job itself, so HandleError is
+                // skipped. The exception is still rethrown with its stack trace so Hangfire handles
+                // the shutdown or the abort the way it normally does.
+                _logger.Warning(ex, "{HangfireJob} was cancelled because {CancellationReason}.", hangfireJobName, cancellationReason);
+                throw;
+            }
             catch (Exception ex)
             {
                 // After HandleError the original exception is rethrown with its stack trace, so
@@ -82,8 +96,9 @@
             }
             finally
             {
-                // This runs on success and on failure. If the job fails, the watch is never
-                // stopped, but ElapsedMilliseconds still gives the time up to this point.
+                // This runs on success, on failure and on cancellation. If the job does not
+                // succeed, the watch is never stopped, but ElapsedMilliseconds still gives the
+                // time up to this point.
                 _logger.Debug("{HangfireJob} ended at {UtcDateTime}. Took {TotalMilliseconds}ms", hangfireJobName, DateTime.UtcNow,
                     watch.ElapsedMilliseconds);
             }
@@ -98,4 +113,33 @@
 
     public override ICounter GetJobFailureCounter()
         => _hangfireJobFailureCounter;
+
+    // Walks the exception and its inner exceptions, because the cancellation may arrive wrapped
+    // in another exception by the time it reaches this runner.
+    private static bool TryGetCancellationReason(PerformContext context, Exception exception, out string reason)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            // JobAbortedException derives from OperationCanceledException, so it is checked first.
+            if (current is JobAbortedException)
+            {
+                reason = AbortedReason;
+                return true;
+            }
+
+            // A cancellation only counts as a shutdown when the server has actually requested one;
+            // any other OperationCanceledException, such as a job's own timeout, stays a failure.
+            if (current is OperationCanceledException && IsShutdownRequested(context))
+            {
+                reason = ShutdownReason;
+                return true;
+            }
+        }
+
+        reason = null;
+        return false;
+    }
+
+    private static bool IsShutdownRequested(PerformContext context)
+        => context.CancellationToken != null && context.CancellationToken.ShutdownToken.IsCancellationRequested;
 }
